The delivery detail page for a sales order lists its rows in a paged grid under a fixed heading and gives no overall figures. To learn how many deliveries an order has had, or how much has gone out, a user must go through every page and add up by hand. The heading should also state the number of distinct deliveries, the number of rows, and the total quantity, with separate totals for different units. The figures must cover all pages and stay visible after postbacks. An order without rows keeps today's plain heading.

The heading is a constant today. Page_Load assigns "订单送货明细" to lblDetailCaption on every request that carries nID, and nothing about the order's rows reaches that label. The rows go to dgd as a DataTable, and the grid shows one page at a time through CurrentPageIndex. A reader who wants the overall amount therefore has to page through and add up nSHSL by hand. That matters more for the category where rows of every linked order are gathered, because the list then spans several orders.

The data needed for an answer is already in memory. When dt is assigned to dgd.DataSource it holds the complete result, not just the page about to be drawn, whichever branch or fallback view produced it. Computing the figures at that point costs no extra query and cannot disagree with the grid, since both read the same table. A separate SQL aggregate would have to repeat the branch on the order category and the fallback to the third view, and the two could drift apart.

Three figures are worth stating: how many different nSHDID values occur, how many rows there are, and the sum of nSHSL. The first two differ as soon as one delivery has several lines, so showing only the row count would mislead. The sum has to be kept apart per sCPDW, because adding values measured in different units gives a number that means nothing. I keep the units in the order in which they first appear, so the text follows the grid and does not depend on hash ordering.

For the place to show it, the heading label is the natural choice. A footer in the grid would depend on column definitions in the markup, and a new label would need markup as well. Appending to lblDetailCaption keeps everything in the page class, and the existing words stay at the front of the heading.

The awkward part is the request cycle. The header comment says that Page_Load binds only on the first request, yet the caption assignment sits before the IsPostBack test and so runs every time. If I simply wrote the totals into the label while binding, any postback that does not rebind would wipe them back to the bare heading. If I appended them during binding, two binds in one request would append them twice.

So I separate computing from showing. myDataGridBind stores the finished text in a view state property, DetailSummary, replacing whatever an earlier bind left there. OnPreRender then appends it once, after Page_Load and the postback events have run. A postback without a bind reads the stored text, and a postback with a bind reads the fresh one. In both cases Page_Load has just put the plain heading back, so the figures do not pile up. I leave that assignment exactly as it is and only add a comment saying why it matters now.

Appending late has a second benefit. If anything rewrites control texts for another language while the page loads, which is probably the case here, it sees the same plain heading as before and never meets a string with numbers in it. The added words themselves are Chinese, like the heading literal, and are not translated. I accept that for now.

Take an order with three rows: nSHDID 501 with nSHSL 100 in 件, nSHDID 501 with 20 in 箱, and nSHDID 502 with 50 in 件. Under the present lines the heading reads 订单送货明细 and nothing more. Under the new lines it reads 订单送货明细（送货单 2 张，共 3 行，数量 150 件、20 箱）. Moving to another grid page leaves the figures as they are, because they come from the whole table and not from dgd.Items.

For an order with no rows, GetDetailSummary returns an empty string, OnPreRender appends nothing, and the heading is what it is today. That also covers a request without nID: Page_Load returns early, no summary gets stored, and the property's getter yields an empty string when view state has no entry.

Some values need care. A row whose nSHSL is DBNull still counts as a row and as a delivery but adds nothing to a total, and if every row is like that the quantity part is left out altogether. A missing sCPDW turns into an empty unit, and its total is printed without a trailing space. Sums use decimal, so fractional amounts do not pick up binary noise, and the "0.####" format prints 150.00 as 150 while keeping up to four decimals. Convert.ToDecimal accepts whichever numeric type the views return; that the column is numeric in all of them is something I still have to check. The unit is HTML-encoded because a Label writes its Text as markup.

The totals describe what is listed, no more. The header says that each branch unions two views, so rows identical in every column appear once and are counted once, while a line that differs between the views in some column would appear twice and be added twice. That is a property of the list itself, and having the heading agree with the grid is the right behaviour here. MainProc opens the page with only nID in the address, and that link keeps working unchanged; the longer heading is the one thing its users notice.

A test should pin down GetDetailSummary's result through the heading: the three-row example above, an empty result that leaves the bare heading, a DBNull quantity, and a blank unit. Beyond that, I want one check of a postback that does not rebind and one that binds twice in the same request, both expecting the figures exactly once. An order with more rows than fit on one grid page should show the same totals on every page.

@@ -4,9 +4,11 @@
  * tested, it gathers rows of every order linked to this one in smXXDDFPB; otherwise it takes rows
  * of this order alone. Each branch unions two views and falls back to a third view when that union
  * is empty. The shared paging and selection code then binds the grid. Page_Load binds only on the
- * first request.
+ * first request. Each bind also totals the rows of all grid pages, and OnPreRender appends those
+ * totals to the caption.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,21 @@
 
         protected System.Web.UI.WebControls.DataGrid dgd;
         protected System.Web.UI.WebControls.TextBox txtnID;
+
+        /// <summary>
+        /// Totals of the last bind, kept in view state for postbacks that do not bind again.
+        /// </summary>
+        private string DetailSummary
+        {
+            get
+            {
+                if (ViewState["DetailSummary"] == null)
+                    return "";
+                return ViewState["DetailSummary"].ToString();
+            }
+            set { ViewState["DetailSummary"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.Params["nID"] != null)
@@ -34,6 +51,8 @@
             else
                 return;
            
+            // Reset to the plain caption on every request, because OnPreRender appends the totals
+            // to it each time.
             lblDetailCaption.Text = "订单送货明细";
 
             if (!this.Page.IsPostBack)
@@ -44,6 +63,17 @@
             
                 myDataGridBind(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Appends the totals once per request, after every bind of that request is done.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (DetailSummary != "")
+                lblDetailCaption.Text += DetailSummary;
+
+            base.OnPreRender(e);
         }
 
         #region Web 窗体设计器生成的代码
@@ -139,6 +169,9 @@
                     dt = pa.PublicSearchDataTable(sql);
                 }
             }
+
+			// dt holds the rows of all pages, so the totals do not depend on nPageIndex.
+			this.DetailSummary = GetDetailSummary(dt);
 
 			this.dgd.DataSource = dt;
 			//设置显示第nPageIndex页
@@ -164,6 +197,48 @@
 				if(dgd.Items.Count>0)
 					dgd.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Returns the number of different nSHDID values, the number of rows and the sum of nSHSL
+        /// for each sCPDW as caption text, or an empty string when dt has no rows.
+        /// </summary>
+        private string GetDetailSummary(System.Data.DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return "";
+
+            Hashtable htSHDID = new Hashtable();
+            Hashtable htSHSL = new Hashtable();
+            // Keeps the units in the order in which they first appear.
+            ArrayList alCPDW = new ArrayList();
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                htSHDID[dr["nSHDID"]] = true;
+
+                if (dr["nSHSL"] == DBNull.Value)
+                    continue;
+
+                string sCPDW = dr["sCPDW"].ToString().Trim();
+                if (!htSHSL.ContainsKey(sCPDW))
+                {
+                    alCPDW.Add(sCPDW);
+                    htSHSL[sCPDW] = 0m;
+                }
+                htSHSL[sCPDW] = (decimal)htSHSL[sCPDW] + Convert.ToDecimal(dr["nSHSL"]);
+            }
+
+            string sSummary = "（送货单 " + htSHDID.Count.ToString() + " 张，共 "
+                + dt.Rows.Count.ToString() + " 行";
+            for (int i = 0; i < alCPDW.Count; i++)
+            {
+                string sUnit = alCPDW[i].ToString();
+                string sTotal = ((decimal)htSHSL[sUnit]).ToString("0.####");
+                sSummary += (i == 0 ? "，数量 " : "、")
+                    + (sTotal + " " + HttpUtility.HtmlEncode(sUnit)).Trim();
+            }
+            return sSummary + "）";
+        }
 
 
 
